When the server is down, the socket retries every ping interval for as long as it stays down, which hammers the server and floods the log. Callers should be able to opt into a growing wait between reconnects, with a cap. The wait should return to normal once a connection opens, and today's fixed delay should stay the default.

At present `ReconnectOnClose` turns every `OnClose` event into a reconnect by putting `Delay(pingTime)` in front of `ws.ConnectAsync()`. The wait is therefore always one ping interval. Against an unreachable server, each failed attempt probably closes again, so the retries go on forever at a fixed rate. With the default 5 seconds, that is one attempt and one "Reconnecting..." log line every 5 seconds, however long the outage lasts.

I want exponential backoff with a ceiling the caller chooses. I'll add an optional `maxReconnectDelaySecs` parameter to `Connect`. In the method it becomes `Math.Max(pingTimeSecs, maxReconnectDelaySecs)`, so the default of 0, or any value at or below the ping interval, keeps today's behaviour exactly. Existing callers that pass one or two arguments still compile and get the same stream. I considered simply letting callers pick a different fixed reconnect delay. That doesn't stop the steady hammering during a long outage, so I prefer doubling.

The waits need state, so the fixed `Delay` operator no longer fits. Instead, each close goes through `SelectMany` into an `Observable.Timer` for the current wait, and then the stored wait doubles, capped at the maximum. An `OnOpen` handler sets the wait back to `pingTime`, so a fresh drop after a good connection starts short again. That handler has to be removed when the subscription is disposed, just like the close hook, so the method returns a disposable that unhooks it and disposes the inner subscription. The state lives inside each call to `ReconnectOnClose`, so every subscription has its own backoff. `OnOpen` and `OnClose` fire on socket threads, and the wait is a single `TimeSpan` field, a 64-bit struct whose writes C# does not guarantee to be atomic, which is acceptable here. The file's header comment describes reconnects as always happening after the same interval, so it needs rewording.

Example: with a ping interval of 5 and a maximum of 60, successive closes without an open now wait 5, 10, 20, 40, 60, 60 seconds. Before this change the waits were 5, 5, 5, 5, 5, 5. With the default maximum the doubled value 10 is clamped to 5, so the waits stay 5 each time. A test should pin down that sequence, the clamp, the reset after an open, and that the default produces unchanged waits.

@@ -1,8 +1,10 @@
 /*
  * Turns a WebSocket connection into a stream of text messages delivered on Unity's main thread.
  * Each subscription hooks the message and open handlers. It also starts a timer that pings at the
- * given interval and closes the socket when a ping fails, and it reconnects after the same
- * interval whenever the socket closes. Socket errors are only logged, so the stream never ends
+ * given interval and closes the socket when a ping fails, and it reconnects whenever the socket
+ * closes: first after the same interval, then after twice the previous wait for each further
+ * close, up to an optional maximum, going back to the ping interval once a connection opens.
+ * Socket errors are only logged, so the stream never ends
  * with an error. Disposing the subscription closes the socket and unhooks the handlers.
  */
 using com.belvaro;
@@ -18,9 +20,12 @@
 
         }
 
-        public static UniRx.IObservable<string> Connect(string url, float pingTimeSecs = 5.0f)
+        // maxReconnectDelaySecs caps the growing wait between reconnects; at or below pingTimeSecs
+        // (the default 0 included), every reconnect waits exactly one ping interval.
+        public static UniRx.IObservable<string> Connect(string url, float pingTimeSecs = 5.0f, float maxReconnectDelaySecs = 0.0f)
         {
             var pingTime = TimeSpan.FromSeconds(pingTimeSecs);
+            var maxReconnectDelay = TimeSpan.FromSeconds(Math.Max(pingTimeSecs, maxReconnectDelaySecs));
 
             var log = QualeniaLogger.GetLog("RtWebsocket " + url);
 
@@ -40,7 +45,7 @@
 
                     var d = new CompositeDisposable();
 
-                    ReconnectOnClose(ws, pingTime, log).AddTo(d);
+                    ReconnectOnClose(ws, pingTime, maxReconnectDelay, log).AddTo(d);
                     ping(ws, pingTime, log).AddTo(d);
 
                     Disposable.Create(() =>
@@ -76,20 +81,32 @@
                 });
         }
 
-        private static IDisposable ReconnectOnClose(WebSocketSharp.WebSocket ws, TimeSpan pingTime, QualeniaLog log)
+        private static IDisposable ReconnectOnClose(WebSocketSharp.WebSocket ws, TimeSpan pingTime, TimeSpan maxDelay, QualeniaLog log)
         {
-            // Every close, including one caused by a failed ping, starts a reconnect one ping
-            // interval later; with the default 5 seconds, the socket retries 5 seconds after
-            // closing.
+            // Every close, including one caused by a failed ping, starts a reconnect after the
+            // current wait. The wait starts at one ping interval, doubles with each further close
+            // up to maxDelay, and goes back to one ping interval when a connection opens.
+            var delay = pingTime;
+            EventHandler onOpen = (sender, e) => delay = pingTime;
+            ws.OnOpen += onOpen;
+
             var closeO = Observable.FromEventPattern<EventHandler<WebSocketSharp.CloseEventArgs>, WebSocketSharp.CloseEventArgs>((h) => h, (h) => ws.OnClose += h, (h) => ws.OnClose -= h);
 
-            return closeO
-                .Delay(pingTime)
-                .Subscribe((e) =>
+            var sub = closeO
+                .SelectMany((e) =>
+                {
+                    var wait = delay;
+                    var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+                    delay = doubled > maxDelay ? maxDelay : doubled;
+                    return Observable.Timer(wait);
+                })
+                .Subscribe((t) =>
                 {
                     log.Log("Reconnecting...");
                     ws.ConnectAsync();
                 });
+
+            return Disposable.Create(() => { ws.OnOpen -= onOpen; sub.Dispose(); });
         }
     }
 }
